The offline handover screens can list the HOCHK rows held in the local SQLite store, but they cannot look one up by line number. The only by-code lookups, GetHOCHKInfoAsync and ContainsCodeAsync, go through the server-side cache. An offline view that needs one row, or several, must load the whole local list and search it itself. Offline lookups by line number should follow the same rules as the online ones: case-insensitive matching, the first row winning on a clash, and null or a placeholder for an unknown code. Resolving many codes should read the store once. The existing online and local list methods must keep returning what they return today.

The class serves HOCHK rows in two ways. The online path goes through GetInfoList and GetInfoListAsync. An unfiltered call is cached in `_list`, keyed on `_DTB`. GetInfoDicAsync turns the filtered cached list into a case-insensitive dictionary, and GetHOCHKInfoAsync and ContainsCodeAsync answer from that dictionary. The offline path is GetInfoList_FromLocalStorage. It reads the SQLite store with the same query builder, fills a fresh list, and deliberately leaves the static cache alone. That is the whole offline surface. The home and offline handover view models call it with null filters and work on the full list.

The gap is that the offline path has no lookup by code. A caller holding a line number while offline has two choices. It can call GetHOCHKInfoAsync, which fetches through the API or the SQL data portal and probably fails with no connection. Or it can pull the whole local list and copy the dictionary rules itself: ToString() as the key, OrdinalIgnoreCase, the first row winning. Copying those rules in view models means they will drift from the ones in this class.

The lookup rules are already written once, inline in GetInfoDicAsync. So the first piece of work is to lift the dictionary building into a private static BuildInfoDic that takes any sequence of HOCHKInfo. GetInfoDicAsync keeps its shape: it reads `_dic` into a local, checks it, fetches through GetInfoListAsync(null), builds and stores. Only the loop moves out. The comment about ToString() keys and the first row winning moves with the loop into the helper's summary, because that is where it becomes true. I also call ToString() once per row instead of twice. That changes nothing observable as long as ToString() is stable, which it has to be anyway for the dictionary to work.

On top of that come three public offline methods. GetHOCHKInfo_FromLocalStorage(pLineNo, EmptyInfo) has the same parameters and the same answer for a miss as GetHOCHKInfoAsync. ContainsCode_FromLocalStorage mirrors ContainsCodeAsync. GetHOCHKInfos_FromLocalStorage takes a sequence of line numbers and returns one entry per requested code, in request order. All three go through a private GetInfoDic_FromLocalStorage. That helper calls GetInfoList_FromLocalStorage(null) and passes the result to BuildInfoDic.

They are synchronous because the local read is synchronous today; an async wrapper would only pretend. Users have to call these methods by name, so their names follow the existing `_FromLocalStorage` suffix and the existing GetHOCHKInfo/ContainsCode stems.

I considered caching the local dictionary in another static field, next to `_dic`, and decided against it. The local store is written by the offline sync elsewhere, probably without going through HOCHK. Nothing here would know when to invalidate such a cache. The existing contract also says local reads neither read nor update the static cache, and the new methods keep that promise. They reread the store on every call. That cost is why the batch method exists: a screen that resolves twenty codes does one SQLite read, not twenty.

There is one deliberate difference from the online dictionary. GetInfoDicAsync builds from `GetInfoListAsync(null)`, which returns `_list.FilterInfoList()`. GetInfoList_FromLocalStorage never calls FilterInfoList, so the local dictionary is built from the unfiltered local rows. That is the same set GetInfoList_FromLocalStorage(null) already hands to offline callers, so an offline lookup agrees with the offline list. I say so in the helper's comment instead of quietly applying FilterInfoList. Applying it would make the lookup disagree with the list the screen just showed.

While I am in the local read, I remove the duplicated row loading. DataPortal_Fetch and GetInfoList_FromLocalStorage each turn notifications off, unlock the list, loop over a SafeDataReader calling HOCHKInfo.GetHOCHKInfo and Add, then lock it again. Each also spells out the fallback SELECT against `pbs_RE_HOCHKLIST_` with `REC_TYPE='H'`. A private instance LoadRows(SafeDataReader) and a static DefaultSqlText(string) take those over.

DataPortal_Fetch still takes the static lock and still builds the fallback from criteria.DB. The local path still builds it from the current master entity code, not `_DTB`, so the documented difference between the two stays. The only reordering is that the flags now switch just around the row loop, not around opening the connection. A failed connection throws either way, and the half-built list is discarded either way.

Here is a concrete case. Say the local store holds rows whose ToString() keys are "L001" and "L002". Today an offline caller asking for "l001" has to call GetInfoList_FromLocalStorage(null) and scan it, or call GetHOCHKInfoAsync("l001"), which goes to the server. With the change, GetHOCHKInfo_FromLocalStorage("l001") returns the "L001" row from SQLite alone. GetHOCHKInfo_FromLocalStorage("X") returns null, and with EmptyInfo true it returns HOCHKInfo.EmptyHOCHKInfo("X"). ContainsCode_FromLocalStorage("L002") is true.

For the batch method, the input ["L002", "L001", "X"] gives [row L002, row L001, null] after a single store read. With EmptyInfo true the third entry becomes the placeholder for "X". If the store holds "A1" and then "a1", both map to the key "A1" under OrdinalIgnoreCase, so the first row read wins. That is exactly what GetInfoDicAsync does online.

The edge cases follow the online methods where those define an answer. A null pLineNo passed to the single lookup reaches Dictionary.TryGetValue and throws ArgumentNullException, just as GetHOCHKInfoAsync(null) would. I keep that instead of inventing a different answer. In the batch, though, a null entry should not abort the whole resolution. It gets a null result in its slot, without the placeholder, since EmptyHOCHKInfo has never been asked to build one for a null code. A null sequence is simply enumerated and throws, as any foreach would.

An empty store gives an empty dictionary. Single lookups then return null or a placeholder, and the batch returns one null or placeholder per request. The existing checks that GetInfoList_FromLocalStorage(null) is empty still hold, because that method returns the same rows as before.

No caller has to change. GetInfoList, GetInfoListAsync, GetHOCHKInfoAsync, ContainsCodeAsync, InvalidateCache and GetInfoList_FromLocalStorage keep their signatures and results. The class summary and the GetHOCHKInfoAsync summary each gain a sentence pointing at the offline counterparts, so nobody reaches for the server path while offline.

Tests should pin down several things on the local store. First, a case-insensitive hit. Second, a miss returning null, and the placeholder when EmptyInfo is true. Third, ContainsCode_FromLocalStorage for both present and absent codes. Fourth, the batch order with a miss in the middle, plus a null entry in the batch. Fifth, that an offline lookup leaves the online cache untouched: a later GetHOCHKInfoAsync must still go through the server path and return the online row. Finally, one test should keep GetInfoList_FromLocalStorage(null) returning the same rows in the same order as before the row-loading extraction.

@@ -16,7 +16,8 @@
 namespace JALRATO.BO.RE {
     /// <summary>
     /// Read-only list of HOCHKInfo rows. An unfiltered fetch is cached in static fields and shared
-    /// by every caller in the process.
+    /// by every caller in the process. Lookups by line number are also offered against the local
+    /// SQLite store for offline use; those never touch the static cache.
     /// </summary>
     [Serializable]
 	public class HOCHKInfoList: ReadOnlyListBase<HOCHKInfoList, HOCHKInfo>
@@ -163,7 +164,8 @@
         
         /// <summary>
         /// Lookup is case-insensitive. An unknown line number returns null, or a placeholder from
-        /// EmptyHOCHKInfo when EmptyInfo is true.
+        /// EmptyHOCHKInfo when EmptyInfo is true. This goes through the server-side list; offline
+        /// callers use GetHOCHKInfo_FromLocalStorage instead.
         /// </summary>
         public static async Task<HOCHKInfo> GetHOCHKInfoAsync(string pLineNo, Boolean EmptyInfo = false)
         {
@@ -228,8 +230,6 @@
             // The lock is static, so fetches from all instances run one at a time.
             lock (_lockObj)
             {
-                RaiseListChangedEvents = false;
-                IsReadOnly = false;
                 using (var connection = ConnectionFactory.GetDBConnection(true))
                 using (var command = connection.CreateSQLCommand(CommandType.Text))
                 {
@@ -237,21 +237,62 @@
                     // A blank SqlText falls back to every REC_TYPE 'H' row of the entity's own
                     // HOCHK table. The table name is built from criteria.DB.
                     command.CommandText = string.IsNullOrWhiteSpace(criteria.SqlText)
-                        ? "SELECT * FROM pbs_RE_HOCHKLIST_" + criteria.DB + " WHERE REC_TYPE='H' "
+                        ? DefaultSqlText(criteria.DB)
                         : criteria.SqlText;
                     using (var dr = new SafeDataReader(command.ExecuteReader()))
                     {
-                        while (dr.Read())
-                        {
-                            var _child = HOCHKInfo.GetHOCHKInfo(dr);
-                            Add(_child);
-                        }
+                        LoadRows(dr);
                     }
                 }
-
-                IsReadOnly = true;
-                RaiseListChangedEvents = true;
-            }
+            }
+        }
+
+        #endregion
+
+        #region Row Loading
+
+        /// <summary>
+        /// Appends every row of the reader as a HOCHKInfo, in reader order. Change notifications
+        /// stay off and the list is writable only while the rows are added.
+        /// </summary>
+        private void LoadRows(SafeDataReader dr)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            while (dr.Read())
+            {
+                var _child = HOCHKInfo.GetHOCHKInfo(dr);
+                Add(_child);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Every REC_TYPE 'H' row of the HOCHK table for the given entity code. Used when no
+        /// SqlText is available.
+        /// </summary>
+        private static string DefaultSqlText(string pDTB)
+        {
+            return "SELECT * FROM pbs_RE_HOCHKLIST_" + pDTB + " WHERE REC_TYPE='H' ";
+        }
+
+        /// <summary>
+        /// Keys come from ToString() and are compared case-insensitively. When two rows collide,
+        /// the first one wins and later ones are skipped.
+        /// </summary>
+        private static Dictionary<string, HOCHKInfo> BuildInfoDic(IEnumerable<HOCHKInfo> pSource)
+        {
+            var _result = new Dictionary<string, HOCHKInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (HOCHKInfo item in pSource)
+            {
+                var _key = item.ToString();
+                if (!_result.ContainsKey(_key))
+                {
+                    _result.Add(_key, item);
+                }
+            }
+            return _result;
         }
 
         #endregion
@@ -266,16 +307,7 @@
                 // Built from the filtered result of the cached list, not from _list directly. Rows
                 // hidden by FilterInfoList are therefore not found by code.
                 var _dataSource = await GetInfoListAsync(null);
-                _result = new Dictionary<string, HOCHKInfo>(StringComparer.OrdinalIgnoreCase);
-                foreach (HOCHKInfo item in _dataSource)
-                {
-                    // Keys come from ToString() and are compared case-insensitively. When two rows
-                    // collide, the first one wins and later ones are skipped.
-                    if (!_result.ContainsKey(item.ToString()))
-                    {
-                        _result.Add(item.ToString(), item);
-                    }
-                }
+                _result = BuildInfoDic(_dataSource);
                 _dic = _result;
             }
             return _result;
@@ -292,25 +324,69 @@
             var _sqlText = HOCHKInfoList.Query.BuildSQLText(filters);
             HOCHKInfoList _list = DataPortal.Create<HOCHKInfoList>();
                 
-            _list.RaiseListChangedEvents = false;
-            _list.IsReadOnly = false;
             using (var connection = SqliteProvider.GetConnection())
             using (var command = connection.CreateSQLCommand(CommandType.Text))
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = string.IsNullOrWhiteSpace(_sqlText) ? "SELECT * FROM pbs_RE_HOCHKLIST_" + EntityInfo.GetMasterEntityCode(typeof(HOCHK)) + " WHERE REC_TYPE='H' " : _sqlText;
+                command.CommandText = string.IsNullOrWhiteSpace(_sqlText) ? DefaultSqlText(EntityInfo.GetMasterEntityCode(typeof(HOCHK))) : _sqlText;
                 using var dr = new SafeDataReader(command.ExecuteReader());
-                while (dr.Read())
-                {
-                    var _child = HOCHKInfo.GetHOCHKInfo(dr);
-                    _list.Add(_child);
-                }
-            }
-            _list.IsReadOnly = true;
-            _list.RaiseListChangedEvents = true;
+                _list.LoadRows(dr);
+            }
             return _list;
         }
 
+        /// <summary>
+        /// Offline counterpart of GetHOCHKInfoAsync. Reads the local SQLite store on every call and
+        /// follows the same rules: case-insensitive, first row wins on a key collision, and an
+        /// unknown line number returns null, or a placeholder from EmptyHOCHKInfo when EmptyInfo
+        /// is true. The static cache is neither read nor updated.
+        /// </summary>
+        public static HOCHKInfo GetHOCHKInfo_FromLocalStorage(string pLineNo, Boolean EmptyInfo = false)
+        {
+            var pInfo = GetInfoDic_FromLocalStorage();
+            if (pInfo.TryGetValue(pLineNo, out var _ret))
+                return _ret;
+            else
+                return EmptyInfo ? HOCHKInfo.EmptyHOCHKInfo(pLineNo) : null;
+        }
+
+        /// <summary>
+        /// Resolves several line numbers with a single read of the local store. The result has one
+        /// entry per requested line number, in the requested order. A line number that is not
+        /// found gives null, or a placeholder when EmptyInfo is true; a null line number always
+        /// gives null.
+        /// </summary>
+        public static List<HOCHKInfo> GetHOCHKInfos_FromLocalStorage(IEnumerable<string> pLineNos, Boolean EmptyInfo = false)
+        {
+            var pInfo = GetInfoDic_FromLocalStorage();
+            var _ret = new List<HOCHKInfo>();
+            foreach (var pLineNo in pLineNos)
+            {
+                if (pLineNo == null)
+                    _ret.Add(null);
+                else if (pInfo.TryGetValue(pLineNo, out var _info))
+                    _ret.Add(_info);
+                else
+                    _ret.Add(EmptyInfo ? HOCHKInfo.EmptyHOCHKInfo(pLineNo) : null);
+            }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Offline counterpart of ContainsCodeAsync. Reads the local SQLite store on every call.
+        /// </summary>
+        public static Boolean ContainsCode_FromLocalStorage(string pLineNo)
+        {
+            return GetInfoDic_FromLocalStorage().ContainsKey(pLineNo);
+        }
+
+        private static Dictionary<string, HOCHKInfo> GetInfoDic_FromLocalStorage()
+        {
+            // Built from the unfiltered local rows, the same ones GetInfoList_FromLocalStorage(null)
+            // returns, so FilterInfoList does not hide rows here as it does online.
+            return BuildInfoDic(GetInfoList_FromLocalStorage(null));
+        }
+
         #endregion
 	}
 
